The rollback step always removes a component before its children, so a parent can be gone while what depends on it is still installed. Callers need a way to choose that children are removed before their parent; existing callers must keep today's order.

ExecuteRollBack calls the handler stored in comp.Tag first and only then walks comp.Childs. The order is therefore fixed: every component is rolled back ahead of everything below it. That is awkward when a child's rollback still needs something its parent provides. It also means that if a child's handler throws, the parent is already gone, leaving an orphaned child behind. For an uninstall, going from the leaves to the root is often the safer direction, and the step offers no way to ask for it.

I do not want to flip the order outright. The default sequencer builds this step in two places, once for all the installed components and once for the uninstall tree of a single component, and some packages probably rely on the parent going first. A settable property that defaults to false, RollBackChildsFirst, leaves both of those constructions compiling and behaving as they do now. A further constructor parameter would also work, but the order matters only when the step executes, so a property set after construction is enough.

Take a root A with children B and C, where B has a child D. The present lines run A, B, D, C. With the option off, the new lines give the same A, B, D, C. With it on, they give D, B, C, A. Siblings keep their listed order in both modes, because the loop over comp.Childs is the same; I only promise that children precede their parent, not an exact mirror of the default order. A component without children behaves identically either way.

The handler call has to sit on one side of the loop or the other, so the option is tested twice per component. I read it into a local first: if the property were changed while the children are being rolled back, testing it afresh could run a parent's handler twice or not at all. A test should use a tree with at least three levels and recording handlers, pin both sequences above, and check that each handler runs exactly once in each mode.

@@ -20,6 +20,17 @@
         public virtual RollBackHandlersManager RollBackHandler
         {
             get { return rollBackHandler; }
+        }
+
+        private bool rollBackChildsFirst = false;
+        /// <summary>
+        /// When true, the childs of a component are rolled back before the component itself.
+        /// The default is false: a component is rolled back before its childs.
+        /// </summary>
+        public virtual bool RollBackChildsFirst
+        {
+            get { return rollBackChildsFirst; }
+            set { rollBackChildsFirst = value; }
         }
 
         private PackageComponentGuidContainer componentsToDelete = null;
@@ -98,10 +109,18 @@
 
         void ExecuteRollBack(PackageComponentGuidContainer comp, ISequencerCallBack callBack)
         {
-            ((DaldeVia.Deployment.Installers.Interfaces.IRollBackHandler)comp.Tag).ExecuteRollBack(callBack);
+            DaldeVia.Deployment.Installers.Interfaces.IRollBackHandler compHandler = (DaldeVia.Deployment.Installers.Interfaces.IRollBackHandler)comp.Tag;
+            // Read once, so that the handler runs exactly once even if the option changes meanwhile.
+            bool childsFirst = RollBackChildsFirst;
+
+            if (!childsFirst)
+                compHandler.ExecuteRollBack(callBack);
 
             foreach (PackageComponentGuidContainer cc in comp.Childs)
                 ExecuteRollBack(cc, callBack);
+
+            if (childsFirst)
+                compHandler.ExecuteRollBack(callBack);
         }
 
         protected override void OnFinishExecuteStep(ISequencerCallBack callBack, int orignal_index, ref int index, int maxIndex)
